Holding a finger on the stealth button makes the player flip in and out of stealth for as long as the finger stays down, roughly every three quarters of a second. A player who presses a little too long ends up back where they started, and the achievement check runs again on each flip. One press should change stealth once, however long it lasts, and the next change should need the finger to lift and press again. The existing cooldown between changes should stay, and a press that begins during it should still take effect when it ends.

The stealth branch in LateUpdate works on held state. Once the alpha, canStealth and camera checks pass, any touch that reaches it inside the stealth inset and is not Canceled or Ended raises the stealth flag and then, if pa is set and stealthDelay is not above zero, inverts pa.stealth and sets stealthDelay to 0.75. At the end of the method the delay drops by Time.deltaTime while it is above zero. The comment beside the toggle says the cooldown makes a held finger flip it once rather than every frame, and only the second half of that is true.

The cause is that the cooldown measures time since the last flip and knows nothing about the press that caused it. Once the delay has run out, a finger that never moved meets exactly the same conditions as a fresh one, so it flips stealth again and restarts the delay. Nothing in the branch tells a new press from an old one.

Take a finger that lands with stealth off and the delay at zero, and stays for one second. Under the present lines stealth goes on at once, the delay counts down from 0.75, and at about 0.75 s the same touch turns stealth off. The player lifts at one second with stealth off, as if nothing had been pressed. Held for two seconds, it flips three times, at about 0, 0.75 and 1.5 s. With the new lines both holds flip once, at the start, and stealth is still on when the finger lifts.

Lengthening stealthDelay would only move the threshold, and it would make deliberate quick changes worse. Reacting only to TouchPhase.Began is the obvious short fix, but it loses behaviour that works today: a finger that lands during the cooldown and waits gets its flip when the cooldown ends, and one that slides onto the button also counts. Both would silently stop working, since their Began frame is either inside the cooldown or outside the inset.

So I remember which fingers have already used their flip. When a touch toggles stealth, its fingerId goes into a list, and a finger in that list cannot toggle again until it has been lifted. The cooldown condition stays beside the new one, so fast separate taps are limited just as before. A finger that has not flipped anything is not in the list, which is why a press started during the cooldown still gets its turn.

A single stored id looks simpler, but it fails with two fingers on the button. The second finger would overwrite the first, the first would then count as unused, and the two could take turns flipping stealth at every cooldown. Refusing all other fingers while one is remembered has the opposite fault: a finger that flipped stealth and then slid away would keep the button dead for everybody else. A small list of ids avoids both, at the price of one using directive for the generic collections.

Forgetting a finger needs care, because platforms reuse finger ids. At the top of LateUpdate I go through the remembered ids and keep only those that still have a touch in progress. An id with no touch this frame is dropped, and so is one whose touch is Ended or Canceled. A touch in the Began phase also drops the id, since that is a new press even if the lift was never seen in a frame of its own. The toggle comes later in the same method, so the new press can act straight away.

The clean-up has to sit before the input block rather than inside the touch loop. If it ran only while touches are being read, a finger lifted while a menu or a pause is up could stay remembered, and the next press under the same id might be refused. Run every frame, it notices the lift whatever the block is doing. A finger that stays down through the block remains remembered, so it does not flip stealth a second time when input comes back.

UserButtonCustomizer switches this object off and on again, and LateUpdate does not run in between. A finger lifted during that time is dropped by the first pass afterwards. The one odd case is an id that is lifted and pressed again entirely while the object is inactive: it counts as used until it lifts once more. That costs a single press and clears itself, so I do not add a disable handler for it.

The static stealth flag keeps its meaning. It is still raised for as long as a qualifying touch is on the button, whether or not that touch may toggle, so code reading it gets what it gets today. Only the write to pa.stealth changes. With one extra condition to apply, the two mirrored branches collapse into one inversion, and the achievement call still follows each flip behind the same null check on GlobalAchievements.com. If pa is null nothing toggles and no finger is remembered.

Two comments become wrong or incomplete: the one at the toggle, and the one at the end of LateUpdate that calls a spent cooldown ready without saying for whom. The description of stealthDelay should also say that the cooldown alone no longer permits another change. I correct them together with the behaviour, because the old wording is what makes the present logic look right.

A test should hold one touch on the stealth button for well over 0.75 s, moving it to Stationary after the first frame, and expect exactly one change. It should then end the touch, press again with the same fingerId and expect a second change. A press that starts at 0.4 s after a flip and stays down should toggle at about 0.75 s, as it does now, and then not again. Two resting fingers are worth a case too: each gets one flip, with the cooldown between them, and after that stealth stays put.

@@ -7,8 +7,10 @@
  * dialogs, death or pause are active, then clears the static flags and raises them again for held
  * touches that land on a visible, permitted button. It then fades the buttons in or out, with the
  * attack button's alpha acting as the master value most other buttons copy, and swaps icons to
- * match the current context.
+ * match the current context. A press on the stealth button flips stealth once, however long the
+ * finger stays down.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -47,9 +49,15 @@
 	Rect cachedAdrenalineButton = new Rect();
 	/// <summary>
 	/// Cooldown in seconds before stealth can be toggled again; set to 0.75 on each toggle and
-	/// counted down at the end of LateUpdate.
+	/// counted down at the end of LateUpdate. A finger that has already toggled stealth must also
+	/// be lifted before it can toggle again.
 	/// </summary>
 	public float stealthDelay;
+	/// <summary>
+	/// Ids of the fingers whose current press has already toggled stealth. An id stays here until
+	/// ReleaseStealthFingers sees that the finger was lifted, so one press toggles at most once.
+	/// </summary>
+	List<int> stealthSpentFingers = new List<int>();
 	public Texture2D stealthDisabled;
 	public Texture2D stealthEnabled;
 	/// <summary>
@@ -397,10 +405,12 @@
 	/// <summary>
 	/// Works in three stages each frame: the input block and touch reading, then alpha fading
 	/// driven by the attack button, then icon selection for the attack, switcher, ability and
-	/// stealth buttons.
+	/// stealth buttons. Ahead of these it forgets stealth fingers that have been lifted.
 	/// </summary>
 	public virtual void LateUpdate ()
 	{
+		// Runs even while input is blocked, so a finger lifted behind a menu is noticed.
+		ReleaseStealthFingers();
 		// tmp is always true, so comparisons against it are plain truth tests.
 		bool tmp = true;
 		// An open mission thread UI, DialogUI.ended being false, a dead player or a pause resets
@@ -517,23 +527,19 @@
 					if (stealthButton.pixelInset.Contains(touch.position) && IsGUITextureDistanceFarEnough (camRotation, stealthButton) && touch.phase != TouchPhase.Canceled && touch.phase != TouchPhase.Ended)
 					{
 						stealth = true;
-						// Toggles pa.stealth, then sets a 0.75 s cooldown so a held finger flips
-						// it once rather than every frame. While the cooldown runs, the flag is
-						// still raised but nothing toggles. Player-condition achievements are
-						// re-evaluated after each toggle.
-						if (pa != null && !(stealthDelay > 0))
-							if (pa.stealth)
-							{
-								pa.stealth = false;
-								stealthDelay = 0.75f;
-								if (GlobalAchievements.com != null) GlobalAchievements.ProcessAchievementsOnlyUsePlayerConditionsLogic ();
-							}
-							else
-							{
-								pa.stealth = true;
-								stealthDelay = 0.75f;
-								if (GlobalAchievements.com != null) GlobalAchievements.ProcessAchievementsOnlyUsePlayerConditionsLogic ();
-							}
+						// Toggles pa.stealth once per press: the finger is remembered and cannot
+						// toggle again until it is lifted. The 0.75 s cooldown separates the
+						// toggles of different presses; a press that starts during it toggles
+						// when it runs out, if the finger is still down. The flag is raised in
+						// every case. Player-condition achievements are re-evaluated after each
+						// toggle.
+						if (pa != null && !(stealthDelay > 0) && !stealthSpentFingers.Contains(touch.fingerId))
+						{
+							pa.stealth = !pa.stealth;
+							stealthDelay = 0.75f;
+							stealthSpentFingers.Add(touch.fingerId);
+							if (GlobalAchievements.com != null) GlobalAchievements.ProcessAchievementsOnlyUsePlayerConditionsLogic ();
+						}
 					}
 				}
 			}
@@ -679,7 +685,7 @@
 			}
 		}
 		// Counts the toggle cooldown down once per frame; a value slightly below zero still counts
-		// as ready.
+		// as ready, but only for a finger that has not toggled stealth during its current press.
 		if (!(stealthDelay <= 0))
 			stealthDelay -= Time.deltaTime;
 	}
@@ -703,6 +709,28 @@
 	}
 
 	/// <summary>
+	/// Forgets every remembered stealth finger that is no longer in the same press. A finger is
+	/// kept only while a touch with its id is in progress; a missing, Ended or Canceled touch
+	/// means it was lifted, and a Began touch means the id now belongs to a new press.
+	/// </summary>
+	public virtual void ReleaseStealthFingers ()
+	{
+		// Walks backwards because entries are removed along the way.
+		for (int i = stealthSpentFingers.Count - 1; i >= 0; i--)
+		{
+			bool stillDown = false;
+			for (int j = 0; j < Input.touchCount; j++)
+			{
+				Touch touch = Input.GetTouch(j);
+				if (touch.fingerId == stealthSpentFingers[i] && touch.phase != TouchPhase.Began && touch.phase != TouchPhase.Canceled && touch.phase != TouchPhase.Ended)
+					stillDown = true;
+			}
+			if (!stillDown)
+				stealthSpentFingers.RemoveAt(i);
+		}
+	}
+
+	/// <summary>
 	/// Saves the interaction preference and applies it at once; any nonzero value enables the
 	/// ability button's touch and fade-in. The saved value is read back in Start on the next load.
 	/// </summary>
